The scene shown after an error can fail to reach its exit. If writing the error report fails, the same write is repeated on every update and the user never gets a message. If approving or deleting the report fails, the scene sits idle with cleanup still stopped. Give the write a few spaced tries, then log the loss as a warning and show the error exit message. A write refused for lack of access should show the existing unauthorized message, and that exception should not linger afterwards. A failed answer should log a warning, restart cleanup and exit with the error wording.

This scene is the last stop after something else has gone wrong, so the one thing it has to guarantee is that the user reaches a message and a way out. Reading the update step with that in mind, I find two places where a failure in file work takes the way out with it. Both come from calls that touch the report file with nothing around them to handle an exception.

The first is the write. In Phase.First_e the update calls enterException and only afterwards sets the phase to Wait_e. Inside, WriteExceptionToErrorReportFile is called bare, and lastException is set to null on the line after it. If the write throws, neither assignment happens: the phase is still First_e and the exception is still stored. The scene base probably lets the exception through to the engine, which calls the update again on the next frame, and everything repeats.

Take a full disk as the example, where the write throws an IOException each time. Under the present lines, update 1 tries and throws, update 2 tries and throws, and so on for as long as the application runs. No dialog opens, because the code that opens one comes after the throwing call. The user looks at a scene that does nothing.

Trying again is not wrong in itself, though. A file that is briefly held by something else may well be writable a moment later, and the report is the main record of what went wrong. What is wrong is that the tries have no end and no spacing. So I keep the idea and bound it: three tries, with thirty updates of waiting between them, and then the scene moves on without the report.

With those values the full disk runs like this. Update 1 fails and the phase becomes RetryWrite_e. Updates 2 to 31 count the wait, and the last of them puts the phase back to First_e. Update 32 is the second try and update 63 the third. That one gives up, drops the stored exception and calls exitException(true), so the user gets the error-worded exit. If the disk frees up before update 32, the second try succeeds and the flow continues past the write as it does today.

I count the wait in updates rather than seconds. The quit phase adds up Time.deltaTime, and that would be the obvious thing to copy, but delta time is zero when the time scale is zero, and a game that failed while paused may well arrive here in that state. A wait that never ends would be the same fault in a new place. The exact length hardly matters, so a count that always advances is the better choice.

The order in the First_e case needs care. enterException can now set RetryWrite_e itself, and an unconditional assignment to Wait_e afterwards would overwrite it and leave the scene idle. Setting Wait_e before the call would solve that too, but then any other exception from enterException would strand the scene in Wait_e, where today it at least gets another go on the next update. So I set Wait_e afterwards, and only if the phase is still First_e.

Access refusal is a case of its own. The present code already checks whether the stored exception is an UnauthorizedAccessException and, if so, skips the report and shows unauthorizedAccessSD, because the existing comment says writing the report would fail as well. The write can raise that same exception when the stored one is something else, for instance a NullReferenceException on a device whose storage refuses writes. The user's situation is identical, so the message should be too. Waiting is unlikely to change a permission, so I do not retry there.

That makes two routes to the same dialog, so it moves into a small method, exitUnauthorizedAccess, that both call. The method also sets lastException to null. Today the early return for a stored access exception leaves the static set, so it outlives the scene. SceneBase stores a new exception just before it changes to this scene, so the leftover probably does little harm now, but a consumed error should not describe a later entry, and the written case already clears it for that reason.

The second trap is the answer to the send question. The callback resumes the scene, then approves or removes the report, then restarts cleanup, then calls exitException(false). If the approval or the removal throws, the last two steps never run. The phase is already Wait_e by then, so unlike the write there is not even a repeat: the dialog is gone, cleanup stays stopped, and nothing moves the scene on.

Suppose the user presses button 1 and ApprovalErrorReportFile throws an IOException. Under the present lines that is the end of the scene. Under the new ones finishErrorReport catches it, calls StartCleanupException and returns false, and the callback calls exitException(true). When the approval works it returns true, and the callback calls exitException(false) exactly as now. Any other button takes the removal path with the same two outcomes. I use the error wording on failure because it is an existing way to tell the user that things did not go smoothly, and it needs no new dialog text.

Catching Exception broadly is something I would avoid in most code, but here it fits. enableSceneTrapException keeps this scene out of the usual trap, since re-entering it from itself would loop, so there is no outer handler that could do better. To keep the catches from hiding anything, both leave a warning through the engine's log. The one for the report includes the write failure and the original exception, because at that point the log is the only place left for it. I choose a warning over an error in case something reacts to logged errors by starting error handling again.

After the third failure I do not go on to ask about sending a report. A file may be there, but it could be half written by the failed tries or left from an earlier error, and the user would be approving something the scene cannot vouch for. Going straight to the exit leaves that file untouched. I also leave StartCleanupException outside the try, since it probably only resumes background work and does not touch the report directly.

A test should pin down the number of tries and the end state: with a write that always throws an IOException there are three calls, then the error exit, and the stored exception is gone. With a write that fails once there are two calls and the normal flow continues. With a write that throws UnauthorizedAccessException there is one call and the unauthorized dialog. For the answer, a throwing approval and a throwing removal should each still restart cleanup once and reach the error-worded exit, while successful ones keep the ordinary wording.

@@ -4,6 +4,9 @@
  * to Boot or quitting. The static quitApp and lastException are set from outside before this scene
  * runs, and each dialog pauses the scene until its callback resumes it. Quitting waits a little
  * over one second of frame time before calling Application.Quit.
+ * Failing file work does not hold the scene: writing the report is tried a limited number of times,
+ * and when the report cannot be written, approved or deleted the scene still goes on to its exit
+ * message.
  */
 using System;
 
@@ -13,6 +16,7 @@
 		First_e,
 		Wait_e,
 		QuitApp_e,
+		RetryWrite_e,
 	}
 	
 	private Phase phase;
@@ -23,7 +27,16 @@
 	private static bool quitApp = false;
 	private static Exception lastException = null;
 	
+	/// <summary>
+	/// How often writing the error report is tried, and how many updates pass between two tries.
+	/// Counted in updates, so that a stopped time scale cannot hold the scene.
+	/// </summary>
+	private const int reportTryMax = 3;
+	private const int reportRetryWait = 30;
+	
 	private float appQuitFrameTimer;
+	private int reportTryCount;
+	private int reportWaitCount;
 	
 	public static void setQuitApp(bool val)
 	{
@@ -54,9 +67,11 @@
 		switch (this.phase) {
 		case Phase.First_e:
 			this.enterException();
-			// enterException only opens dialogs and returns; Wait_e idles until a dialog callback
-			// moves on.
-			this.phase = Phase.Wait_e;
+			// enterException either asks for another try through RetryWrite_e or opens a dialog and
+			// returns; in the second case Wait_e idles until a dialog callback moves on.
+			if (this.phase == Phase.First_e) {
+				this.phase = Phase.Wait_e;
+			}
 			break;
 		case Phase.Wait_e:
 			break;
@@ -67,6 +82,12 @@
 				UnityEngine.Application.Quit();
 			}
 			break;
+		case Phase.RetryWrite_e:
+			this.reportWaitCount++;
+			if (reportRetryWait <= this.reportWaitCount) {
+				this.phase = Phase.First_e;
+			}
+			break;
 		}
 	}
 	
@@ -74,6 +95,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs once per try at the error report, so it can be entered again after RetryWrite_e.
+	/// </summary>
 	protected void enterException()
 	{
 		FileManager fileManager = Singleton<FileManager>.GetInstance();
@@ -83,16 +107,31 @@
 			// ちなみにUnauthorizedAccessExceptionは、エラーレポートファイル生成中の書き込みに失敗するので、
 			// エラーレポートの生成はしない
 			if (lastException is UnauthorizedAccessException) {
-				// エラーメッセージを表示して、終了させてしまう.
-				DialogBoxBase.OnFinish unauthorizedOnFinish = delegate(DialogBoxBase instance, string key, int buttonIdx) {
-					this.sceneResume();
-					this.exitException(false);
-				};
-				this.scenePause();
-				this.sceneDialogBox("unauthorizedAccessSD", unauthorizedOnFinish, null, new string[0]);
+				this.exitUnauthorizedAccess();
 				return;
 			}
-			fileManager.WriteExceptionToErrorReportFile(lastException);
+			try {
+				fileManager.WriteExceptionToErrorReportFile(lastException);
+			}
+			catch (UnauthorizedAccessException) {
+				// Waiting does not bring the access back, so there is no further try.
+				this.exitUnauthorizedAccess();
+				return;
+			}
+			catch (Exception e) {
+				this.reportTryCount++;
+				if (this.reportTryCount < reportTryMax) {
+					// lastException stays stored for the next try.
+					this.reportWaitCount = 0;
+					this.phase = Phase.RetryWrite_e;
+					return;
+				}
+				// Any file there now may be half written, so the user is not asked to send it.
+				UnityEngine.Debug.LogWarning("Error report not written: " + e + "\nReported exception: " + lastException);
+				lastException = null;
+				this.exitException(true);
+				return;
+			}
 			// Cleared once written, so the same exception is not written again on a later entry.
 			lastException = null;
 		}
@@ -108,22 +147,56 @@
 		// 確認メッセージを出して脱出.
 		DialogBoxBase.OnFinish onFinish = delegate(DialogBoxBase instance, string key, int buttonIdx) {
 			this.sceneResume();
-			// Button 1 approves the report and any other button deletes it; cleanup, stopped while
-			// the dialog is open, restarts in both cases.
-			if (buttonIdx == 1) {
-				// OK
-				Singleton<ErrorReportManager>.GetInstance().ApprovalErrorReportFile();
-			}
-			else {
-				// キャンセル.
-				Singleton<ErrorReportManager>.GetInstance().RemoveErrorReportFile();
-			}
-			Singleton<ErrorReportManager>.GetInstance().StartCleanupException();
-			this.exitException(false);
+			// Button 1 approves the report and any other button deletes it. The exit message follows
+			// in every case, with the error wording when the answer could not be carried out.
+			bool finished = this.finishErrorReport(buttonIdx == 1);
+			this.exitException(finished == false);
 		};
 		Singleton<ErrorReportManager>.GetInstance().StopCleanupException();
 		this.scenePause();
 		this.sceneDialogBox("confirmSendErrorReport2", onFinish, null, new string[0]);
+	}
+	
+	/// <summary>
+	/// Tells the user that file access was refused, then goes on to the exit message.
+	/// </summary>
+	private void exitUnauthorizedAccess()
+	{
+		// Dealt with here, so it must not show up again on a later entry.
+		lastException = null;
+		
+		// エラーメッセージを表示して、終了させてしまう.
+		DialogBoxBase.OnFinish onFinish = delegate(DialogBoxBase instance, string key, int buttonIdx) {
+			this.sceneResume();
+			this.exitException(false);
+		};
+		this.scenePause();
+		this.sceneDialogBox("unauthorizedAccessSD", onFinish, null, new string[0]);
+	}
+	
+	/// <summary>
+	/// Approves or deletes the report and returns false if that failed. Cleanup, stopped while the
+	/// dialog is open, restarts either way.
+	/// </summary>
+	private bool finishErrorReport(bool approval)
+	{
+		bool finished = false;
+		try {
+			if (approval) {
+				// OK
+				Singleton<ErrorReportManager>.GetInstance().ApprovalErrorReportFile();
+			}
+			else {
+				// キャンセル.
+				Singleton<ErrorReportManager>.GetInstance().RemoveErrorReportFile();
+			}
+			finished = true;
+		}
+		catch (Exception e) {
+			UnityEngine.Debug.LogWarning("Error report not approved or deleted: " + e);
+		}
+		Singleton<ErrorReportManager>.GetInstance().StartCleanupException();
+		return finished;
 	}
 	
 	protected void exitException(bool errorMessage)
